Every time the program gets a new version number, the user's saved choices are lost: the sacd_extract path, the last ISO folder, the save folder and all Multiple Files options go back to their defaults. This is because .NET keeps user settings per version. The first start of a new version should carry the previous version's values forward. Later starts should not do this again.

AppSettings derives from ApplicationSettingsBase, and all of its values are user scoped. The default local file provider stores user-scoped values in a folder tied to the assembly version. The shared instance is built with a plain `new AppSettings()`, and nothing else happens when it is created. So after a version bump the provider looks in a fresh, empty folder and every getter returns its DefaultSettingValue. Take a user who saved `_FormMain_PathTo_sacd_extract_app` as "C:\tools\sacd_extract.exe" and turned `_TabMultipleFile_output_dsf` on. After an update the path reads back as "" and the dsf option as False. The window then shows an empty path box, and the backend builds new ISO entries with the old defaults. Nothing is corrupted, but it looks as if the program forgot everything.

ApplicationSettingsBase already provides Upgrade(), which copies the previous version's values into the current one. The only question is when to call it. The usual approach is a user-scoped flag whose default is True. A fresh version folder has no saved value for it, so it reads True until a False value is saved. I would call Upgrade, then set the flag to False. From then on the flag is stored as False in this version's file and the check does nothing.

The check belongs where the shared instance is built. Every caller goes through Default, so the upgrade runs before FormMain or any tab reads a value. A separate method that FormMain calls on Load would also work. However, it would depend on call order, and the backend or the tab might touch Default first. So I would swap the field initializer for a small static factory that creates the instance, runs the check, and returns it.

I would not call Save inside the factory. The class comment says Save runs only while the window closes, but the backend and the Multiple Files tab call it as well. The upgraded values and the False flag simply live in memory until the next Save. If the program dies before any Save, the next start sees the flag as True again and repeats the upgrade from the same previous version, which is harmless. On a very first install there is no previous version, so Upgrade leaves the defaults in place and the flag still becomes False. The previous version had no flag at all, so Upgrade cannot overwrite it with anything. In any case it is set to False after the call.

The new property follows the file's own rules. Its key equals its name, it gets a boolean default string, and it has an owner-style prefix, `_AppSettings_UpgradeRequired`. Adding a key leaves existing saved files readable. No existing property, key or default changes, so every caller keeps getting what it gets today. The comment on Default needs a sentence about the upgrade. A test should pin down three cases. First, a fresh instance with a saved False flag leaves values untouched. Second, a True flag results in False after creation. Third, a value saved under an older version is readable through Default after the version changes.

@@ -17,10 +17,24 @@
 	/// </summary>
 	public sealed class AppSettings : ApplicationSettingsBase {
 		//========================
-		static AppSettings m_Default = new AppSettings();
+		static AppSettings m_Default = CreateDefault();
+		//========================
+		static AppSettings CreateDefault() {
+			AppSettings settings = new AppSettings();
+			// User settings are kept per program version, so a new version starts with the
+			// defaults. The flag reads True only in a version that has saved nothing yet; then the
+			// previous version's values are copied over once. The result is saved with everything
+			// else when the window closes.
+			if( settings._AppSettings_UpgradeRequired ) {
+				settings.Upgrade();
+				settings._AppSettings_UpgradeRequired = false;
+			}
+			return settings;
+		}
 		/// <summary>
 		/// The instance is created once, when the type is first used, so the window and every tab
-		/// read and write the same values before they are saved.
+		/// read and write the same values before they are saved. On the first start of a new
+		/// version it already holds the values saved by the previous one.
 		/// </summary>
 		public static AppSettings Default {
 			get { return m_Default; }
@@ -102,5 +116,12 @@
 			get { return (string)this[ "_TabMultipleFile_PathTo_Save" ]; }
 			set { this[ "_TabMultipleFile_PathTo_Save" ] = value; }
 		}
+		//========================
+		[UserScopedSetting, DefaultSettingValue( "True" )]
+		public bool _AppSettings_UpgradeRequired {
+			// True until the settings of an earlier version have been carried into this one.
+			get { return (bool)this[ "_AppSettings_UpgradeRequired" ]; }
+			set { this[ "_AppSettings_UpgradeRequired" ] = value; }
+		}
 	}//public sealed class AppSettings : ApplicationSettingsBase {
 };//namespace sacd_extract_GUI {
